When the user switches the temperature setting between Celsius and Fahrenheit, the sensor rows already on screen keep their old unit. Updates change the number but never the C or F beside it, and only a full rebuild of the status list corrects the label. Sensor rows should show the currently chosen unit from the next update on, in the same rows and the same list. All sensor rows handled in one rebuild or update should carry the same unit. Fan rows must keep the unit they have. A wrong label makes a temperature reading misleading.

UpdateThermalStatusInformation gives every status row a new ThermalValueClass whose Value is fresh but whose MeasurementUnit is copied from the value being replaced. The comment above that assignment says so outright: an update never switches between C and F, and only a Refresh picks the unit again. The unit a sensor row gets in AddSensorsToList therefore stays with it through any number of updates, whatever happens to the setting meanwhile.

Take a sensor row built while the setting is Celsius, so its unit is C, and suppose the user then chooses Fahrenheit. If the next reading for that sensor is 113, the present lines produce Value "113" with unit C, because C is what the old value held. With the new lines the same update produces "113" with unit F. A fan row at 1200 RPM gives "1200" and RPM both before and after, since its unit is still taken from its previous value.

The simplest remedy on the surface is to have callers rebuild the status list when the setting changes. I prefer not to. The presenter hands the list to the view after a refresh, so a rebuild means new row objects and a new assignment to the view, and every caller has to know when to do it. The update already replaces the whole ThermalValue on each row, and for ThermalStatusInformationClass a new reference raises PropertyChanged, as the existing comment states. The right unit can travel along that same path with no extra signal.

So I read the unit with getMeasurementUnit next to the sensor and fan readings, ahead of the loop, and choose per row inside it: a row whose ThermalType is Sensor takes the current unit, and any other row keeps its own. Reading ahead of the loop matters for more than cost. If the setting were read inside the loop and changed halfway through, one update could leave some sensors in C and others in F. One value per pass rules that out.

AddSensorsToList has exactly that weakness today, because getMeasurementUnit is called once for each sensor as the rows are added. I move the call ahead of the loop there too, so a rebuild and an update follow the same rule. Two side effects are worth stating. A rebuild with no sensors now reads the settings once where it read them not at all, and each status update now performs one settings read it did not perform before. That is a small price for a label that can be trusted, although a failure to read the settings can now surface from an update as well as from a rebuild.

I deliberately leave the number alone. The update takes whatever ReadSensors returns and turns it into text, and the rebuild passes Sensor.Value straight to the factory, so neither converts. Whether ReadSensors already delivers values in the chosen unit still has to be checked in ProfileService. If it does, the present label is wrong after a switch and becomes right. If it does not, an update now shows the same label over the same number as a rebuild would, and conversion is a separate question. Converting here on a guess could convert twice.

There is a narrow window where the setting changes between the sensor reading and the unit reading, so one update could pair a number with the other unit. The next update reads both again and settles it, so I see no need for more machinery. The header comment and the comment above the assignment both have to change, since the second of them would otherwise state the opposite of what the code does.

A test should build the status rows with the setting on Celsius, switch it to Fahrenheit, run only the update, and expect every sensor row to read F while the list and its row objects remain the same instances. It should also switch back and expect C, and confirm that fan rows stay in RPM throughout. Because the settings reader probably goes to the real registry, such a test needs to save the setting and restore it afterwards.

@@ -3,7 +3,9 @@
  * fans, and control rows for writable fans with their speed-curve settings. All readings and fan
  * data come from ProfileService, which must be assigned before any member is used. The
  * Refresh...Information methods rebuild a list from scratch, and the Update...Information methods
- * then rewrite the value of each existing row. A Refresh call must therefore come before the first
+ * then rewrite the value of each existing row. Sensor rows also take their unit from the current
+ * temperature setting on every update, so a switch between C and F shows up without a rebuild,
+ * while fan rows keep the unit they were built with. A Refresh call must come before the first
  * Update, since both lists start out null. Command creation is passed straight to CommandFactory.
  */
 using System;
@@ -76,6 +78,9 @@
             // each row.
             var FansReadOnly = ProfileService.ReadFansReadOnly();
             var Sensors = ProfileService.ReadSensors();
+            // The unit is read once per update as well, so a changed temperature setting reaches
+            // all sensor rows together and one update never mixes C and F.
+            var SensorUnit = getMeasurementUnit();
             foreach(var FSInfo in this.ThermalStatusInformation)
             {
                 string value;
@@ -94,13 +99,16 @@
                 }
                 // A new ThermalValueClass is assigned instead of editing the old one, and for
                 // ThermalStatusInformationClass a new reference always differs from the old one,
-                // so its setter raises PropertyChanged. The unit is copied from the previous
-                // value, so an update never switches between C and F; only a Refresh picks the
-                // unit again.
+                // so its setter raises PropertyChanged. That also carries a changed unit to the
+                // view. Sensor rows follow the current temperature setting; fan rows have no
+                // such setting and copy the unit from their previous value.
+                var Unit = (FSInfo.ThermalType == ThermalType.Sensor)
+                               ? SensorUnit
+                               : FSInfo.ThermalValue.MeasurementUnit;
                 FSInfo.ThermalValue = new ThermalValueClass
                                       {
                                           Value = value,
-                                          MeasurementUnit = FSInfo.ThermalValue.MeasurementUnit
+                                          MeasurementUnit = Unit
                                       };
             }
         }
@@ -138,11 +146,12 @@
         private void AddSensorsToList()
         {
             var SensorsList = ProfileService.ReadSensors();
+            // As in UpdateThermalStatusInformation, the unit is read once, so all sensor rows of
+            // one rebuild carry the same unit.
+            var SensorUnit = getMeasurementUnit();
             foreach (var Sensor in SensorsList)
             {
-                // getMeasurementUnit runs once per sensor, so the settings are read again for
-                // every sensor row.
-                this.ThermalStatusInformation.Add(ThermalStatusInformationFactory.Instance.NewThermalStatusInformationClass(Sensor.Key.ToString(), ThermalType.Sensor, Sensor.Value, getMeasurementUnit()));
+                this.ThermalStatusInformation.Add(ThermalStatusInformationFactory.Instance.NewThermalStatusInformationClass(Sensor.Key.ToString(), ThermalType.Sensor, Sensor.Value, SensorUnit));
             }
         }
 
